The today-average endpoint of the impulse archive reports failures poorly. An empty `analog` gets the validator's generic English text, and a null one gets two such errors. An out-of-range `step` gets no hint of what the parameter means. A tag string that cannot be parsed is not checked by validation at all. If the archive call returns nothing, the user probably gets an empty list that looks like "no data today". I want clear messages that name the bad parameter and value, and a real error when the archive cannot be fetched.

The handler takes the `Analog` string and parses it with `TmTagsParser.ParseTmAnalog` inline, as an argument to `GetImpulseArchiveAverage`. It builds a `TmAnalogRetroFilter` from `DateTime.Today` to `DateTime.Now` and maps whatever comes back into `List<AverageRetroDto>`. Validation is limited to `NotNull().NotEmpty()` on `Analog` and `InclusiveBetween(0, 2419200)` on `Step`. None of these rules carries a message, so the client gets FluentValidation's default English wording. The Russian parameter documentation suggests that is not what callers of this endpoint expect.

The weak spots are concrete. With `analog=` empty, the only error is the stock "'Analog' must not be empty." With `analog` missing, `NotNull` and `NotEmpty` both fire, so the same problem is reported twice. With `step=-1`, the client sees "'Step' must be between 0 and 2419200. You entered -1." That says nothing about the value being an averaging interval in seconds. A non-empty but malformed tag string such as `abc` passes validation. It then goes straight to the parser inside the handler. If the parser returns null, null is handed to the archive API. If it throws, the error has nothing to do with the request parameter.

The tail of the handler has a similar gap. If `GetImpulseArchiveAverage` returns null, `_mapper.Map<List<AverageRetroDto>>` will probably produce an empty list. That is AutoMapper's default for null collections unless `AllowNullCollections` is set, which still has to be checked. The response would then be `Retro: []`, which cannot be told apart from a day with no impulses yet. For an archive endpoint, a silent empty answer on failure is the worst outcome.

For validation, I put one `NotEmpty()` with an explicit message in place of `NotNull().NotEmpty()`. FluentValidation's `NotEmpty` already rejects null, empty and whitespace, so acceptance stays the same. The only difference a caller sees is one clear error instead of two generic ones. Then comes a `Must` that runs the same `TmTagsParser.ParseTmAnalog` the handler uses, with a message quoting the offending string. That keeps "what counts as a valid tag list" in one place, the parser, rather than in a pattern I would have to keep in sync. I do not know whether the parser signals bad input by returning null or by throwing, so the predicate treats both as failure. It also returns true for blank input, so the blank case reports only the `NotEmpty` message. This avoids depending on cascade-mode settings, whose enum name differs between FluentValidation versions. The `Step` rule keeps its exact bounds and only gains a message naming the value, the unit and the range.

I considered putting per-channel step lists into the validator, since the Russian documentation lists 60, 3600, 86400 and 2419200. But the supported set depends on the number of impulse channels, which this request does not know. Narrowing the accepted range would also break callers that pass today. The bounds stay 0..2419200.

In the handler I parse the tags into a local before the call. If the result is null, I throw FluentValidation's `ValidationException`, which is already in scope through the existing import. This covers the case where the pipeline does not run the validator. The same exception type is probably what the validation behaviour raises, so the client should get the same kind of response either way. I also capture `DateTime.Today` and `DateTime.Now` in locals. The filter gets exactly the same values as before, and the error message can quote the period that was actually requested. I keep the server-time-zone comment next to them.

When `responseRetro` is null, I throw an `InvalidOperationException` with the tag string, the period formatted as `dd.MM.yyyy HH:mm:ss`, and the step. That turns a misleading empty list into a server error that says what could not be fetched. A non-null but empty result still maps to an empty `Retro`, as today, because that is a legitimate answer. The success path does not change: same parser, same filter arguments, same mapping.

Example: `analog=` with `step=60` today yields the default English "must not be empty" error. Afterwards it yields "Не указан список тегов аналогов (параметр analog)." For `step=3000000`, the error names the value 3000000 and the 0..2419200 second range. For a valid tag list where the archive call returns null, the response today is probably `{ "retro": [] }`. Afterwards it is an error naming the tags, a period like 01.03.2024 00:00:00 – 01.03.2024 14:05:12, and step 60.

Tests should cover four things. First, null and empty `Analog` each produce exactly one error with the new text. Second, a string the parser rejects, whether by null or by throwing, fails validation with the value quoted. Third, steps of -1 and 2419201 fail while 0 and 2419200 pass. Fourth, a stubbed archive returning null makes the handler throw, while an empty list still gives an empty `Retro`. I also extend the `Analog` doc comment so API users know unparsable input is rejected.

@@ -20,6 +20,7 @@
         {
             /// <summary>
             /// Список тегов аналогов опроса ИКСУ ретро-анных.
+            /// Пустое значение или строка, которую не удаётся разобрать в теги, отклоняется с ошибкой валидации.
             /// </summary>
             public string Analog { get; init; }
             
@@ -38,10 +39,32 @@
             public RequestValidator()
             {
                 RuleFor(x => x.Analog)
-                    .NotNull().NotEmpty();
+                    .NotEmpty()
+                    .WithMessage("Не указан список тегов аналогов (параметр analog).")
+                    .Must(BeParsableAnalog)
+                    .WithMessage(x => $"Не удалось разобрать теги аналогов: '{x.Analog}'.");
 
                 RuleFor(x => x.Step)
-                    .InclusiveBetween(0, 2419200);
+                    .InclusiveBetween(0, 2419200)
+                    .WithMessage(x => $"Интервал усреднения step={x.Step} вне допустимого диапазона 0..2419200 секунд.");
+            }
+
+            private static bool BeParsableAnalog(string analog)
+            {
+                if (string.IsNullOrWhiteSpace(analog))
+                {
+                    // Пустое значение отклоняется правилом NotEmpty.
+                    return true;
+                }
+
+                try
+                {
+                    return TmTagsParser.ParseTmAnalog(analog) != null;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
@@ -65,15 +88,31 @@
             {
                 var infrastructure = _userService.GetCurrentUserInfrastructure();
 
+                var analog = TmTagsParser.ParseTmAnalog(request.Analog);
+                if (analog == null)
+                {
+                    throw new ValidationException($"Не удалось разобрать теги аналогов: '{request.Analog}'.");
+                }
+
                 // Today and Now use server local time, so "today" follows the server's time zone,
                 // not the client's.
+                var from = DateTime.Today;
+                var to = DateTime.Now;
+
                 var responseRetro = await infrastructure.OikDataApi.GetImpulseArchiveAverage(
-                    TmTagsParser.ParseTmAnalog(request.Analog),
+                    analog,
                     new TmAnalogRetroFilter(
-                        DateTime.Today,
-                        DateTime.Now,
+                        from,
+                        to,
                         step: request.Step
                     ));
+
+                if (responseRetro == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Не удалось получить усреднённый архив импульсных аналогов '{request.Analog}' " +
+                        $"за период {from:dd.MM.yyyy HH:mm:ss} – {to:dd.MM.yyyy HH:mm:ss} с шагом {request.Step} с.");
+                }
 
                 return new Response
                 {
